Links carry a visible flag, but listing and counting ignore it. A page that shows only visible links has to drop the hidden ones itself, so its pages come up short and its totals are too high. There is also no single call that shows or hides a set of links. Callers should be able to list and count visible links only, with correct paging and cached lists, and to switch visibility for several links or a whole category at once. Existing callers must get the same results as today, and deleting a category's links must still remove hidden ones.

The query builder knows two filters today, BlogID and CategoryID. Each adds a where condition and later binds a parameter, and then the paging values are applied. Nothing there looks at Visible, so every list and every count contains hidden links. A caller that wants a public list has to take what comes back and throw the hidden rows away afterwards.

Dropping rows afterwards is the wrong place, because paging has already happened. Suppose blog 3, category 5 holds ten links and four of them are hidden. A page of ten then arrives with ten rows and shrinks to six, while the count still says ten and a pager built on it promises rows that never appear. The condition therefore belongs in the HQL, ahead of SetFirstResult and SetMaxResults, so that both work on the links that remain.

How should a caller ask for it? I consider extra overloads with a flag, but the flag would then have to travel through every listing, counting and private query method. The class already keeps its listing options, SortAsc and SortOrder, as public fields on the instance. A third field, OnlyVisible, follows that convention, leaves every signature alone and defaults to false, so code that never heard of it keeps asking for everything.

With the field in place, the query builder adds "Visible = :Visible" only when it is set, and binds true under the same condition. That keeps the existing rule that a parameter is bound only when its condition is present. With the field false, the HQL text and the bound values are what they are now. I use a bound boolean instead of a literal because the other two filters are bound as well, and it leaves the database representation to NHibernate.

The harder part is the ID list cache. When IndexCacheLevel is above 0, GetIDList stores one full list under a key made of the cache name, the blog and the category. If I only changed the query, whichever kind of request came first would fill that entry for both. A full listing would leave ten IDs there and a visible-only request would read ten, or a public page would leave six and an administration page would silently miss four links.

So the key has to tell the two lists apart. Taking "site" as an example cache name, blog 3 and category 5 give "site_bgLink_IDList_BlogID_3_CategoryID_5" today. That string stays exactly the same for the full list, and the visible-only list gets the same string with "_Visible" at the end. Counting in the cached mode takes the length of the list it gets from GetIDList, so it yields ten or six for the example without any separate treatment.

The key format is presently written twice, once by string concatenation in GetIDList and once with a StringBuilder in CleanIndexCache, and a comment warns that the two must match. Adding a suffix to both copies would make that warning more important. I prefer to build the key in one private method, IDListCacheName, which both places call. The match then no longer depends on someone remembering it, and the comments can say so.

CleanIndexCache now has to drop twice as many entries. For a link in blog 3 and category 5 it clears -1/-1, -1/5, 3/-1 and 3/5 today, which is four keys, and it will clear each of those in both forms, so eight. I clear the visible-only form even for a hidden link, because that link may have been visible a moment ago and still sit in the old list. The category code also calls this method with an entity that carries only a CategoryID, and that call works unchanged because the method still reads just the two IDs.

For switching visibility I add SetVisible, which takes the wanted value and any number of link IDs. It loads all of them first and throws DataIsNull if one is missing, so a bad ID in the third position does not leave the first two already changed. Only then does it go through them, set the flag and the update time, and hand each one to Update(LinkEntity), which by its own comment persists the change, clears the ID lists and refreshes the entity cache.

Links that already have the wanted value are skipped. That saves writes when a whole category is switched, and their update time does not move for a change that did not happen. The skip has one trap: LoadData can hand back the very object that sits in the entity cache. If the save fails after I set the flag, that object would claim the new value and a second attempt would skip it. On failure I therefore drop the cached entity and rethrow, so the next load should come from the database.

Switching a whole category is the same operation over the IDs of that category, so SetVisibleByLinkCategoryID collects them and calls SetVisible. In the ID lists -1 stands for any category, which means a careless -1 here would switch every link in the table. The new method refuses a category ID below 1 with the ParamsError this class uses for out-of-range IDs. I leave the deletion method's own handling of such values alone, since that is a separate question.

The new field creates a risk for DeleteByLinkCategoryID. It gathers its IDs through GetIDList, and once GetIDList respects OnlyVisible, an instance with the field set would delete only the visible links and leave hidden ones pointing at a category that may be gone. The category code calls it on a fresh Link, where the field is false, but the method should not depend on that. Hiding has the same need in reverse: showing a category's links must find the hidden ones.

Both methods therefore get their IDs from one private helper, GetCategoryLinkIDs. It turns OnlyVisible off for the single GetIDList call and puts the caller's value back in a finally block, so an exception from the query cannot leave the instance altered. The conversion into an int array moves there unchanged. An empty category still gives an empty array, and Delete or SetVisible then has nothing to do.

Tests should pin a mixed category, six visible and four hidden, at IndexCacheLevel 0 and above 0: ten by default, six with OnlyVisible, in either order of asking so that the two cached lists cannot be confused. They should hide one link and expect the visible count to fall to five on the next call, pass a missing ID to SetVisible and expect no link changed, and delete a category on an instance with OnlyVisible set and expect nothing left. One point I still have to check is that Visible is mapped as a plain boolean, which the bound parameter relies on.

@@ -1,8 +1,9 @@
 /*
  * Manages link records for blogs: it validates and saves new links, edits and deletes them, counts
  * them, and lists them page by page as DataSets. Single entities are read through the entity cache
- * in Cache.bgLink before NHibernate is used. Each blog and category pair can also keep a cached,
- * sorted list of link IDs. Every write goes to the database first, then clears the affected ID
+ * in Cache.bgLink before NHibernate is used. Each blog and category pair can also keep two cached,
+ * sorted lists of link IDs, one with every link and one with the visible links only. Every write
+ * goes to the database first, then clears the affected ID
  * lists through CleanIndexCache, then refreshes or drops the entity cache. Listing and counting
  * both build their HQL in QueryBuild, which first settles the sort on this instance's SortAsc and
  * SortOrder fields.
@@ -40,6 +41,11 @@
         /// stays set for every later query on this instance, even one for another category.
         /// </summary>
         public string SortOrder;
+        /// <summary>
+        /// When true, listing and counting leave out links whose Visible is false. The default is
+        /// false, which returns every link. It stays set for every later query on this instance.
+        /// </summary>
+        public bool OnlyVisible;
 
         /// <summary>
         /// 根据业务要求加载数据
@@ -102,8 +108,9 @@
         public int RecordCount(int BlogID, int CategoryID)
         {
             #region 列表缓存级别较高时
-            // With ID lists cached, the count is the length of the full cached list for this blog
-            // and category, so no COUNT query runs. The call also fills that cache if it is empty.
+            // With ID lists cached, the count is the length of the full cached list for this blog,
+            // category and OnlyVisible setting, so no COUNT query runs. The call also fills that
+            // cache if it is empty.
             if (AppSetting.IndexCacheLevel > 0)
             {
                 IList IDList = GetIDList(BlogID, CategoryID, -1, -1);
@@ -259,13 +266,13 @@
             
             #region 列表缓存级别较高时
             #region 读取、判断、获取缓存数据
-            // When IndexCacheLevel is above 0, one full, unpaged ID list per blog and category
-            // pair is cached. The key is built from both IDs, with -1 kept literally for "any".
-            // CleanIndexCache rebuilds these same key strings, so both formats must match. The
-            // cached list keeps the order of the query that built it.
+            // When IndexCacheLevel is above 0, one full, unpaged ID list per blog, category and
+            // OnlyVisible setting is cached. IDListCacheName builds the key, and CleanIndexCache
+            // uses the same method, so the keys always match. The cached list keeps the order of
+            // the query that built it.
             if (AppSetting.IndexCacheLevel > 0)
             {
-                string IListCacheName = AppSetting.CacheName + "_bgLink_IDList_BlogID_" + BlogID + "_CategoryID_" + CategoryID;
+                string IListCacheName = IDListCacheName(BlogID, CategoryID, OnlyVisible);
                 if (Braletro.Common.Helper.Caching.Cache<IList>.Get(IListCacheName) != null)
                 {
                     IDList = Braletro.Common.Helper.Caching.Cache<IList>.Get(IListCacheName);
@@ -296,6 +303,25 @@
 
             return IDList;
  
+        }
+
+        /// <summary>
+        /// 构造ID列表的缓存键名
+        /// </summary>
+        /// <param name="BlogID">所属博客ID</param>
+        /// <param name="CategoryID">所属分类ID</param>
+        /// <param name="OnlyVisible">是否只含显示的链接</param>
+        /// <returns>string</returns>
+        private static string IDListCacheName(int BlogID, int CategoryID, bool OnlyVisible)
+        {
+            // An ID of -1 is kept literally and means "any". The visible-only list differs from
+            // the full list by its suffix.
+            StringBuilder CacheName = new StringBuilder();
+            CacheName.Append(AppSetting.CacheName);
+            CacheName.Append("_bgLink_IDList_BlogID_").Append(BlogID);
+            CacheName.Append("_CategoryID_").Append(CategoryID);
+            if (OnlyVisible) { CacheName.Append("_Visible"); }
+            return CacheName.ToString();
         }
 
         /// <summary>
@@ -350,6 +376,13 @@
                 HQL.WhereExpressionSet("CategoryID = :CategoryID", "AND");
             }
 
+            // Hidden links are dropped in the query itself, so paging and counting only see the
+            // links that remain.
+            if (OnlyVisible)
+            {
+                HQL.WhereExpressionSet("Visible = :Visible", "AND");
+            }
+
             IQuery q = DataSession.CreateQuery(HQL.GetHQL());
 
             // Parameters are bound only for the conditions actually added above, so the names in
@@ -361,6 +394,11 @@
             if (CategoryID > -1)
             {
                 q.SetInt32("CategoryID", CategoryID);
+            }
+
+            if (OnlyVisible)
+            {
+                q.SetBoolean("Visible", true);
             }
 
             // Paging values are applied only when above -1, so FirstResult 0 is set explicitly.
@@ -732,6 +770,65 @@
             // order.
             Update(LinkEntity);
         }
+
+        /// <summary>
+        /// 批量设置链接是否显示
+        /// </summary>
+        /// <param name="Visible">是否显示</param>
+        /// <param name="LinkIDList">信息ID列表</param>
+        public void SetVisible(bool Visible, params int[] LinkIDList)
+        {
+            #region 检查实体是否存在值
+            // Every link is loaded before any is changed, so a missing ID throws DataIsNull while
+            // all links are still as they were.
+            bgLink[] LinkList = new bgLink[LinkIDList.Length];
+            for (int i = 0; i < LinkIDList.Length; i++)
+            {
+                LinkList[i] = LoadData(LinkIDList[i]);
+                if (LinkList[i] == null)
+                {
+                    throw new DataIsNull("链接");
+                }
+            }
+            #endregion
+
+            #region 赋值并保存
+            for (int i = 0; i < LinkList.Length; i++)
+            {
+                // A link that already has the wanted value is skipped and keeps its UpdateTime.
+                if (LinkList[i].Visible == Visible) { continue; }
+
+                try
+                {
+                    LinkList[i].Visible = Visible;
+                    LinkList[i].UpdateTime = DateTime.Now;
+                    Update(LinkList[i]);
+                }
+                catch
+                {
+                    // The changed object may be the cached one. Dropping it keeps an unsaved value
+                    // out of later reads.
+                    Braletro.Blog.Plugins.RenteVex.Cache.bgLink.Delete(LinkList[i].ID);
+                    throw;
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 根据链接分类ID设置链接是否显示
+        /// </summary>
+        /// <param name="Visible">是否显示</param>
+        /// <param name="LinkCategoryID">链接分类ID</param>
+        public void SetVisibleByLinkCategoryID(bool Visible, int LinkCategoryID)
+        {
+            // -1 would mean "any category" in the ID list, so IDs below 1 are refused.
+            if (LinkCategoryID < 1)
+            {
+                throw new ParamsError("CategoryID", "所属分类ID", 1, int.MaxValue);
+            }
+            this.SetVisible(Visible, GetCategoryLinkIDs(LinkCategoryID));
+        }
         
         /// <summary>
         /// 根据链接分类ID删除
@@ -739,15 +836,39 @@
         /// <param name="LinkCategoryID">链接分类ID</param>
         public void DeleteByLinkCategoryID(int LinkCategoryID)
         {
-            // BlogID -1 collects links of this category across all blogs, with no paging. An empty
-            // category leads to a Delete call that removes nothing.
-            IList IDList = GetIDList(-1, LinkCategoryID, -1, -1);
+            // Hidden links are deleted too. An empty category leads to a Delete call that removes
+            // nothing.
+            this.Delete(GetCategoryLinkIDs(LinkCategoryID));
+        }
+
+        /// <summary>
+        /// 获取分类下全部链接的ID，包括不显示的链接
+        /// </summary>
+        /// <param name="LinkCategoryID">链接分类ID</param>
+        /// <returns>int[]</returns>
+        private int[] GetCategoryLinkIDs(int LinkCategoryID)
+        {
+            IList IDList;
+            // OnlyVisible is switched off for this one list and then restored, so hidden links are
+            // never left behind.
+            bool OldOnlyVisible = this.OnlyVisible;
+            try
+            {
+                this.OnlyVisible = false;
+                // BlogID -1 collects links of this category across all blogs, with no paging.
+                IDList = GetIDList(-1, LinkCategoryID, -1, -1);
+            }
+            finally
+            {
+                this.OnlyVisible = OldOnlyVisible;
+            }
+
             int[] ids = new int[IDList.Count];
             for (int i = 0; i < IDList.Count; i++)
             {
                 ids[i] = (int)IDList[i];
             }
-            this.Delete(ids);
+            return ids;
         }
 
         /// <summary>
@@ -874,17 +995,18 @@
         {
             #region 清除信息相关别缓存
             // Clears every ID list that could contain this link: the four combinations of its own
-            // BlogID and CategoryID with the literal "-1" used for "any". Example: BlogID 3 and
-            // CategoryID 5 clear the keys for -1/-1, -1/5, 3/-1 and 3/5. These strings must match
-            // the keys built in GetIDList.
-            string[] strBlogID = {"-1", LinkEntity.BlogID.ToString() };
-            string[] strCategoryID = {"-1", LinkEntity.CategoryID.ToString() };
-            for (int iBlogID = 0; iBlogID < strBlogID.Length; iBlogID++)
-            {
-                for (int iCategoryID = 0; iCategoryID < strCategoryID.Length; iCategoryID++)
+            // BlogID and CategoryID with -1 used for "any", each as full and as visible-only list.
+            // Example: BlogID 3 and CategoryID 5 clear both lists for -1/-1, -1/5, 3/-1 and 3/5.
+            // A hidden link clears the visible-only lists too, because it may just have been
+            // visible.
+            int[] BlogIDs = { -1, LinkEntity.BlogID };
+            int[] CategoryIDs = { -1, LinkEntity.CategoryID };
+            foreach (int BlogID in BlogIDs)
+            {
+                foreach (int CategoryID in CategoryIDs)
                 {
-                    string IndexCacheName = new StringBuilder().Append(AppSetting.CacheName).Append("_bgLink_IDList_BlogID_").Append(strBlogID[iBlogID]).Append("_CategoryID_").Append(strCategoryID[iCategoryID]).ToString();
-                    Braletro.Common.Helper.Caching.Cache<IList>.Delete(IndexCacheName);
+                    Braletro.Common.Helper.Caching.Cache<IList>.Delete(IDListCacheName(BlogID, CategoryID, false));
+                    Braletro.Common.Helper.Caching.Cache<IList>.Delete(IDListCacheName(BlogID, CategoryID, true));
                 }
             }
             #endregion
